In the lingering area, a car that stays inside after receiving the car effect gets it again after a fixed wait. That wait comes from a hard-coded reset of its timer to -2, so designers cannot tune it. A car that leaves and comes back starts over and is hit again. Some powers need the effect to land at most once per car for each activation, and others need a shorter or longer wait between hits. Both should be set per power, in the inspector or by the owning power. The current timing must stay the default.

The lingering path of this behaviour tracks each car in a list of CollidDetection records. Each pass of Detect that finds colliders feeds CheckTargets, which adds m_detectRate to a car's insideTime while it stays inside. When insideTime reaches m_effectChargeTime, CheckTargets calls ApplyEffect and sets insideTime to -2. The comment there explains the trick. Setting the counter below the threshold stops the next pass from firing again. The counter still climbs back, so a car that stays inside is hit again later.

With the serialized defaults of rate 0.2 and charge 0.2, the counter must climb from -2 back to 0.2. That takes about eleven more passes, roughly 2.2 seconds of continuous presence. The 2 is a bare literal. Nothing in the inspector or in the detailed Init signature lets a power change it. A car that drives out also loses its record through the RemoveAll on flagUpdated. If it comes back, it enters with zero time and is charged and hit again from scratch. So there are two gaps. The repeat wait cannot be set, and there is no way to say "once per car per activation".

I want two settings grouped with the other area fields. One is a bool, m_reapplyEffect. It defaults to true and says whether a car may receive the effect more than once during one area. The other is a float, m_effectReapplyWait, defaulting to 2.0. It is the extra time a car must stay inside after a hit before the counter is back at zero. After a hit, the counter is reset to the negative of this wait. The default of 2.0 reproduces the present -2 exactly, for any m_effectChargeTime. That keeps today's behaviour unchanged for every existing prefab and for whatever the thunderstorm power passes in.

I considered a single "total time between hits" value, where the counter resets to m_effectChargeTime minus the value. That reads more naturally. But its default could only match the current -2 when the charge time is 0.2. Since the detailed Init overwrites m_effectChargeTime, a caller passing another charge time would silently change behaviour. Expressing the setting as an offset below zero is less elegant, but it is the only form whose default matches today's numbers whatever the charge time. The tooltip states that the full wait is this value plus m_effectChargeTime.

For the once-only mode, clamping the counter is not enough. The record disappears when the car leaves, so re-entry would start fresh. I need memory that outlives the per-pass list. A HashSet of CarMaster3_ctrl, m_carsAffected, does that. It is created fresh in StartDetection next to m_targetsDetected, so each activation starts clean, just as the tracking list does. Every car that receives the effect is added to it.

The tracking condition in CheckTargets gains one more clause. When m_reapplyEffect is false, a car already in the set is not tracked. It is then never flagged, and the existing RemoveAll drops its record on the next pass. No second branch is needed in the application loop. I add to the set whether or not reapplication is on. That costs nothing and keeps the set meaning simply "hit during this area". Contains with a null car is safe on a HashSet, though the null check earlier in the condition already short-circuits first.

A negative m_effectReapplyWait needs a guard. If the value were below minus the charge time, the reset would leave the counter at or above the threshold. The car would then be hit on every pass, which is surely not what anyone means. I wrap the value in Mathf.Max with zero, so the smallest wait is a fresh charge from zero. Mathf comes from UnityEngine, which the file already imports.

The detailed Init overload currently takes every behaviour setting positionally. The owning thunderstorm power probably configures this component through it rather than through the inspector. I append the two new parameters with defaults of true and 2.0, after prefabVFXStopCarfx. Existing calls then compile and get identical results, and a power that wants the new control can pass it. The shorter Init override is untouched.

The explode-wave path is not affected. It already hits each car at most once, using its local tmpCarsHit list, and it never uses insideTime. The comments I touch are the class header, which gets a sentence on the new control, and the block above the -2 reset, whose "-2" explanation and Spanish marker line would otherwise become false. I rewrite those in the file's English comment style. The StartDetection comment about the fresh list is extended to cover the set.

Take rate 0.2, charge 0.2 and the defaults. Today a car seen on every pass is added with zero time on the first pass and reaches 0.2 on the second, where it is hit and reset to -2. It is hit again about eleven passes later. With the new lines and defaults, the reset is -Mathf.Max(0, 2.0), which is -2, so the sequence is identical. If a power sets the wait to 0.4, the reset is -0.4. The counter then needs three passes, -0.2, 0.0 and 0.2, before the next hit, about 0.6 seconds. If a power sets m_reapplyEffect to false, the car is hit on its second pass and added to the set. From the third pass on it is filtered out and its record is removed. Driving out and back in for the rest of the area's m_areaLifetime does not hit it again.

A test should pin down a few things. The default settings must give the same hit passes as the old -2 reset for at least two different charge times. A wait of zero must mean a new full charge from zero, not an immediate repeat. A negative wait must behave like zero. With reapplication off, a car must be hit exactly once whether it stays inside or leaves and returns. A second activation, which runs StartDetection again, must allow that car to be hit once more, because the set is rebuilt there.

Callers keep what they get today, since both settings default to the old behaviour and the Init change only adds optional trailing parameters. The serialized field names are new, so existing prefabs pick up the defaults when loaded, which again matches the current behaviour.

@@ -4,7 +4,9 @@
  * affects each car inside once. With zero or less, StartDetection opens a lingering area: Detect
  * repeats every m_detectRate seconds and feeds CheckTargets, which tracks how long each car stays
  * inside and applies the car effect once that time reaches m_effectChargeTime. StopDetect ends the
- * area after m_areaLifetime and raises onFinishAreaDetecion. The detailed Init must run first to
+ * area after m_areaLifetime and raises onFinishAreaDetecion. m_reapplyEffect and
+ * m_effectReapplyWait control whether, and after how long, a car already hit in the lingering area
+ * may receive the effect again. The detailed Init must run first to
  * supply stats, power master and VFX.
  */
 using RSP;
@@ -22,6 +24,10 @@
     [SerializeField] private float m_areaLifetime = 1.0f;
     [SerializeField] private float m_effectChargeTime = 0.2f;
     [SerializeField] private float m_detectRate = 0.2f;
+    [Tooltip("If false, a car receives the effect at most once per area, even if it leaves and re-enters")]
+    [SerializeField] private bool m_reapplyEffect = true;
+    [Tooltip("Extra seconds inside after a hit before charging again; the full wait is this plus the effect charge time")]
+    [SerializeField] private float m_effectReapplyWait = 2.0f;
     [SerializeField] private LayerMask m_affectableLayer;
     [SerializeField] private GameObject m_prefabVFXCharge;
     [SerializeField] private GameObject m_prefabVFXAreaIdle;
@@ -77,6 +83,12 @@
     /// it.
     /// </summary>
     private List<CollidDetection> m_targetsDetected;
+    /// <summary>
+    /// Cars that received the effect during the current lingering area. Unlike m_targetsDetected it
+    /// keeps cars that leave, so m_reapplyEffect set to false also holds across re-entry. Created
+    /// fresh in StartDetection.
+    /// </summary>
+    private HashSet<CarMaster3_ctrl> m_carsAffected;
     #endregion
     /// <summary>
     /// Raised by StopDetect with this instance when the lingering area ends; ExplodeWave does not
@@ -95,7 +107,7 @@
 
     public void Init(CarMaster3_ctrl carOwner, PowerMaster_ctrl powerMaster, PowerSharedStats_smodel powerStats, float explodeChargeTime, float areaRadius, 
         float areaLifetime, float effectChargeTime, GameObject prefabVFXCharge, GameObject prefabVFXAreaIdle, GameObject prefabVFXAreaEnd, PowerBhvCarEffect_ctrl prefabBhvCarEffect, 
-        GameObject prefabVFXStartCarfx, GameObject prefabVFXIdleCarfx, GameObject prefabVFXStopCarfx)
+        GameObject prefabVFXStartCarfx, GameObject prefabVFXIdleCarfx, GameObject prefabVFXStopCarfx, bool reapplyEffect = true, float effectReapplyWait = 2.0f)
     {
         m_carOwner = carOwner;
         m_powerMaster = powerMaster;
@@ -111,6 +123,8 @@
         m_prefabVFXStartCarfx = prefabVFXStartCarfx;
         m_prefabVFXIdleCarfx = prefabVFXIdleCarfx;
         m_prefabVFXStopCarfx = prefabVFXStopCarfx;
+        m_reapplyEffect = reapplyEffect;
+        m_effectReapplyWait = effectReapplyWait;
 
         if (m_prefabVFXCharge != null)
             m_vfxAreaCharge = PowerUtil.InstantiateVFX(m_prefabVFXCharge, transform, transform.position, transform.rotation);
@@ -155,8 +169,9 @@
         if (m_vfxAreaIdle != null)
             m_vfxAreaIdle.PlayVFX();
 
-        // A new empty list discards tracking from any earlier area.
+        // A new empty list and set discard tracking and hits from any earlier area.
         m_targetsDetected = new List<CollidDetection>(0);
+        m_carsAffected = new HashSet<CarMaster3_ctrl>();
         m_detecting = true;
         // Detect runs at once and then every m_detectRate seconds, while StopDetect fires once
         // after m_areaLifetime. For example, a lifetime of 1 and a rate of 0.2 give about five or
@@ -254,8 +269,10 @@
             IPlayerStatus tmpTargetStatus = tmpCarTarget != null ? tmpCarTarget.GetComponent<IPlayerStatus>() : null;
             // Invulnerable cars and cars under a special move are not tracked at all here. A
             // tracked car that becomes one of these is dropped below and restarts from zero if it
-            // is seen again.
-            if (tmpCarTarget != null && tmpCarTarget != m_carOwner && !tmpTargetStatus.isInvulnerable && !tmpTargetStatus.isUnderSpecialMove)
+            // is seen again. With m_reapplyEffect off, cars already hit in this area are skipped
+            // the same way, so they are dropped and never charge again.
+            if (tmpCarTarget != null && tmpCarTarget != m_carOwner && !tmpTargetStatus.isInvulnerable && !tmpTargetStatus.isUnderSpecialMove
+                && (m_reapplyEffect || !m_carsAffected.Contains(tmpCarTarget)))
             {
                 //existe en mi lista y por lo tanto incremento el tiempo
                 tmpTargetDetected = m_targetsDetected.Find((f) => f.carTarget == tmpCarTarget);
@@ -282,11 +299,13 @@
         {
             if(m_targetsDetected[i].insideTime >= m_effectChargeTime)
             {
-                // -2 puts the counter below the threshold, so the next pass does not apply the
-                // effect again. It rises by m_detectRate each pass while the car stays inside;
-                // with rate 0.2 and charge 0.2, that takes about 2.2 more seconds of continuous
-                // presence.
-                m_targetsDetected[i].insideTime = -2; //Con esto lo marco, asi no vuelve a entrar, se troducira en que esta marcado y me lo saltare
+                // Resetting to -m_effectReapplyWait puts the counter below the threshold, so the
+                // next pass does not apply the effect again. It rises by m_detectRate each pass
+                // while the car stays inside; with the default wait of 2, rate 0.2 and charge 0.2,
+                // that takes about 2.2 more seconds of continuous presence. A negative wait counts
+                // as zero, so a new hit always needs a full charge.
+                m_targetsDetected[i].insideTime = -Mathf.Max(0f, m_effectReapplyWait);
+                m_carsAffected.Add(m_targetsDetected[i].carTarget);
                 ApplyEffect(m_targetsDetected[i].carTarget.gameObject);
             }
         }
